A saved collection array written before more collectible slots existed can be shorter than the 18 entries the game expects. Start loads it as is, so reading a later slot runs past the end. Older saves should load with every slot present, keeping their values.

Start reads the "objCollectedCount" int array from PlayerPrefsX. When it is non-empty, Start assigns it straight to objCollectList. The declaration comment admits the outcome: after Start, the length follows the stored data rather than 18. Any code that indexes objCollectList up to the default size assumes all 18 slots exist, and that code then breaks for an older or partial save. The program already reads objCollectList[17] after startup. With a stored array of 12 entries, the present lines leave objCollectList with length 12, and that read throws IndexOutOfRangeException. With the fix, the 12 stored values stay in slots 0–11, slots 12–17 hold 0, and the read succeeds.

I want to keep the stored values and zero-fill the missing tail up to the default length. One alternative is to discard a short save and fall back to the default, but that loses the player's progress. Another is to bounds-check every reader, but that spreads the problem around the program. Padding once at load time keeps the single source of truth consistent. I also write the padded array back under the same key. The stored format stays an int array, and the next launch loads a full-length array without padding again.

A stored array that is already 18 or longer is left exactly as it is. I do not truncate longer data, because it may belong to slots added later. I compare against objCollectList.Length before the assignment. On the first Start that is the 18-zero default. On a later Start it is at least 18, so the minimum never shrinks. The empty or missing case keeps its current path and writes the default out. While at it, I read the key once instead of twice. The declaration comment has to change, because the length is now at least 18 rather than whatever was stored.

A test should store a short array, run Start, and check the following: the length is 18, the original values are intact, the tail is zero, and PlayerPrefsX now holds the padded array. A second case stores 18 values and checks they load unchanged.

@@ -43,8 +43,9 @@
 	#endregion
 
 	/// <summary>
-	/// Starts as 18 zeros. Start replaces it with the stored array when one exists, so its length
-	/// afterwards follows the stored data, not 18.
+	/// Starts as 18 zeros. Start replaces it with the stored array when one exists. A stored array
+	/// shorter than this default is padded with zeros to the default length and saved back, so its
+	/// length afterwards is at least 18; a longer stored array is kept whole.
 	/// </summary>
 	public static int[] objCollectList = new int[18];
 
@@ -77,9 +78,18 @@
 
 		// A missing or empty stored array both count as no data. In that case the 18-zero default
 		// is written out, so the next launch takes the first branch and loads it.
-		if (PlayerPrefsX.GetIntArray ("objCollectedCount").Length > 0) {
+		int[] stored = PlayerPrefsX.GetIntArray ("objCollectedCount");
+		if (stored.Length > 0) {
 			Debug.Log ("--GSConfig already have data");
-			objCollectList = PlayerPrefsX.GetIntArray ("objCollectedCount");
+			if (stored.Length < objCollectList.Length) {
+				// Saves written before more entries existed are shorter than the default. Keep their
+				// values, zero-fill the rest so every default index stays valid, and store the result.
+				int[] padded = new int[objCollectList.Length];
+				System.Array.Copy (stored, padded, stored.Length);
+				stored = padded;
+				PlayerPrefsX.SetIntArray ("objCollectedCount", stored);
+			}
+			objCollectList = stored;
 		} else {
 			Debug.Log ("--GSConfig don't have data");
 			PlayerPrefsX.SetIntArray ("objCollectedCount", objCollectList);
